Working out which group the user is editing under a given work mode is only possible for the current room. Code that already holds another room, for instance while going through all rooms of a building, cannot ask the same question about it and would have to repeat the rules by hand. It also cannot learn which element the work mode points at, because only that element's group is returned. Make both answers available for any given room. Existing lookups for the current room must keep returning what they return today, and a missing room should simply give null.

The group lookup has two forms today. The one without arguments returns CurRoom?.GroupObjects.Current. The one taking a WorkModes value first tries that explicit group, then picks CurRoomObject for WorkModes.Sanitary or CurMural for every other mode, and returns the element's GetRootParentGroup(). Every input to this decision is tied to the current room: the comment above CurWall says that room object, mural and group all come from there.

The rule itself has nothing to do with the room being current. It is a precedence order, explicit group first and then the element the mode cares about, and it makes sense for any Room. The hidden elements code already walks every room of every level in the building, and the movie and thumbnail code passes a room along explicitly. Code of that sort can reach a room's collections directly, but to get the group for a mode it would have to copy the precedence and the Sanitary special case, and such copies tend to drift apart.

There is a second gap in the same method. The chosen element lives only in a local variable, so a caller that receives null cannot tell a room with nothing selected from one whose selected element has no group. I assume GetRootParentGroup() yields null for an ungrouped element, which still has to be checked. Either way, the element is worth handing out, since the method has already worked it out.

I make the room an argument and let the present methods pass CurRoom. GetCurrentGroupObject gains a form taking a Room and a form taking a Room with a WorkModes value, and GetCurrentRoomElement(room, workMode) holds the choice between room object and mural. The alternative is to switch the document's current room temporarily, ask, and switch back, but that would probably fire change notifications and disturb the views for what should be a plain read. An optional room parameter on the existing method is also poor: null would have to mean the current room, which hides a caller's mistake and changes the compiled signature. Overloads leave the existing signatures alone.

Take a current room A with no current group and a current mural m, and another room B with no current group and a current room object s. Today GetCurrentGroupObject(WorkModes.Sanitary) looks only at A, finds no room object and gives null, and nothing here answers for B. Afterwards that call still gives null, while GetCurrentGroupObject(B, WorkModes.Sanitary) gives s.GetRootParentGroup() and GetCurrentRoomElement(B, WorkModes.Sanitary) gives s itself. If B has an explicitly current group g, the group lookup returns g for any mode, while the element lookup still returns s, because it ignores explicit groups. I state that in its comment, since it is the one point where the two could be confused.

A null room needs no special branch. Each read uses room?., so the explicit group is null, the element is null, and element?.GetRootParentGroup() is null as well. That is also how the current-room forms behave when CurRoom is null, because they hand that null straight on. Passing a literal null to the single-argument form selects the Room overload, as WorkModes is an enum and cannot take null. One small side effect is that the work mode lookup now reads CurRoom once and uses that room throughout, instead of going back to the current context for the fallback; within a single call the result is the same.

The element lookup uses two plain returns rather than a conditional expression, so each branch converts to RoomElement on its own. The header comment and the one above CurWall describe room elements only in terms of the current room, so both should mention that a room can be passed in.

Tests should pin the precedence with a room that is not current: explicit group over element, room object for Sanitary, mural for another mode, and null for a null room. One more should check that the form taking only a work mode agrees with the room form given CurRoom, so the two cannot diverge.

@@ -2,7 +2,8 @@
  * Static access point for application-wide managers and the current editing context. Each manager
  * is created once during type initialization and held in a get-only property. The Cur properties
  * walk from DocumentManager.MainDocument down to the current level, the current room and their
- * current elements. They yield null whenever a link on the way is null.
+ * current elements. They yield null whenever a link on the way is null. The GetCurrent methods
+ * can also answer for a room that the caller passes in, whether or not it is the current one.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Wall and aperture come from the current level; room object, mural, region and group come
-        /// from the current room; the light comes from the document itself.
+        /// from the current room; the light comes from the document itself. To read the selection
+        /// of another room, pass it to GetCurrentGroupObject or GetCurrentRoomElement.
         /// </summary>
         public static Wall CurWall
         {
@@ -120,7 +122,16 @@
 
         public static GroupObject GetCurrentGroupObject()
         {
-            return CurRoom?.GroupObjects.Current;
+            return GetCurrentGroupObject(CurRoom);
+        }
+
+        /// <summary>
+        /// The explicitly current group of the given room, which need not be the current room.
+        /// Yields null if the room is null or has no current group.
+        /// </summary>
+        public static GroupObject GetCurrentGroupObject(Room room)
+        {
+            return room?.GroupObjects.Current;
         }
 
         /// <summary>
@@ -130,11 +141,32 @@
         /// </summary>
         public static GroupObject GetCurrentGroupObject(WorkModes workMode)
         {
-            GroupObject group = GetCurrentGroupObject();
+            return GetCurrentGroupObject(CurRoom, workMode);
+        }
+
+        /// <summary>
+        /// Applies the same rules to the given room, which need not be the current room. Yields
+        /// null if the room is null.
+        /// </summary>
+        public static GroupObject GetCurrentGroupObject(Room room, WorkModes workMode)
+        {
+            GroupObject group = GetCurrentGroupObject(room);
             if (group != null)
                 return group;
-            RoomElement element = workMode == WorkModes.Sanitary ? CurRoomObject : CurMural;
+            RoomElement element = GetCurrentRoomElement(room, workMode);
             return element?.GetRootParentGroup();
+        }
+
+        /// <summary>
+        /// The element that the work mode points at in the given room: the current room object in
+        /// Sanitary mode, the current mural in every other mode. An explicitly current group is
+        /// not taken into account. Yields null if the room is null or has no such element.
+        /// </summary>
+        public static RoomElement GetCurrentRoomElement(Room room, WorkModes workMode)
+        {
+            if (workMode == WorkModes.Sanitary)
+                return room?.RoomObjects.Current;
+            return room?.Murals.Current;
         }
     }
 }
